The depth input that the close-up blur needs can fail to be set up without a word: only a thrown exception gets a warning. When that setup finds nothing to act on, the console should say why, once, so a wrong blur can be traced to its cause.

Desenfocar makes one attempt to add Depth to the requirements of every FullScreenPassRendererFeature, and profPedida is set before the try, so that attempt is never repeated. The catch reports exceptions, but the likelier failures throw nothing. The `as` cast gives null when the active pipeline is not URP, GetField gives null when m_RendererDataList does not exist under that name, and the type pattern simply fails if the field holds something else. All three collapse into one condition that is false, and the method carries on to ramp dofK as if depth had been requested. The loop can also finish without meeting a single full-screen pass, equally quietly.

Take a null currentRenderPipeline: today rpA is null, the condition is false, nothing is logged and the flag stays set. With the new lines the console shows "[Desenfoque] sin depth: el pipeline activo no es URP". Take a URP asset with two renderers and no FullScreenPassRendererFeature: today both loops run and leave no trace; afterwards pases is still 0 and the warning says that no renderer has that feature.

I split the combined condition into a chain, so that each cause keeps its own text, instead of throwing from inside the try and letting the catch print it. These are expected outcomes of a lookup on a private field, not exceptions. I also leave out a retry: a missing field will not appear later, and an attempt on every call would repeat the warning. The comment on the flag should now say that the warning comes only once too.

Null entries in the renderer array are still skipped, so an array of nothing but nulls ends in the zero-pass message. A null field value lands in the last branch, whose wording has to suit that case as well. A test should pin down one warning per cause, none when at least one pass receives Depth, and no second warning on later calls. The blur ramp itself must go on in every case, since a missing depth input is no reason to stop it.

@@ -84,14 +84,23 @@
     // debe leer el depth (FullScreenPassRendererFeature.requirements)
     void Desenfocar(bool si)
     {
-        // The flag is set before the try, so a failed reflection attempt is not retried.
+        // The flag is set before the try, so a failed reflection attempt is not retried and its
+        // cause is logged only once.
         if (!profPedida) { profPedida = true;
             try { var rpA = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
                 var fld = typeof(UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset).GetField("m_RendererDataList", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (rpA && fld != null && fld.GetValue(rpA) is UnityEngine.Rendering.Universal.ScriptableRendererData[] ds)
+                string falta = null; int pases = 0;
+                if (!rpA) falta = "el pipeline activo no es URP";
+                else if (fld == null) falta = "UniversalRenderPipelineAsset no tiene el campo m_RendererDataList";
+                else if (fld.GetValue(rpA) is UnityEngine.Rendering.Universal.ScriptableRendererData[] ds)
+                {
                     foreach (var d in ds) if (d) foreach (var f in d.rendererFeatures)
                         if (f is UnityEngine.Rendering.Universal.FullScreenPassRendererFeature fp)
-                            fp.requirements |= UnityEngine.Rendering.Universal.ScriptableRenderPassInput.Depth;
+                        { fp.requirements |= UnityEngine.Rendering.Universal.ScriptableRenderPassInput.Depth; pases++; }
+                    if (pases == 0) falta = "ningún renderer tiene un FullScreenPassRendererFeature";
+                }
+                else falta = "m_RendererDataList no contiene un ScriptableRendererData[]";
+                if (falta != null) Debug.LogWarning("[Desenfoque] sin depth: " + falta);
             } catch (System.Exception e) { Debug.LogWarning("[Desenfoque] " + e.Message); }
         }
         float antes = dofK; dofK = Mathf.MoveTowards(dofK, si ? 1f : 0f, Time.unscaledDeltaTime * 4f);
